The Toad ability always catches a single foe, whatever count the ability is given, so a kit cannot make it a crowd-control move. Let count decide how many foes one toad can catch, up to four. The foe it picks today still comes first, and the rest are the nearest foes in front of the toad within the same range. Each one caught takes the full damage, stun and pull, and they should not all be dragged onto one spot. If one dies, the others stay held. A count of one or less must play exactly as it does now.

Toad asks MC_AnimeKit.Target for one DataHandler inside a range of c.radius with a floor of 3, and everything after that hangs on this one mark. There is one LineRenderer, one Hurt call, one Stun call and one pull force. c.count is never read in these lines, so a kit that sets it to 3 gets the same cast as one that sets it to 1. For an ability whose whole effect is holding somebody still, that is the obvious knob to be missing.

count is the right setting to listen to because it already means "how many" elsewhere in this set: other abilities pass Mathf.Max(1, c.count) to SummonHere. That also tells me values below one are expected and should be read as one. I clamp to the range 1 to 4, since more than four tongues out of one mouth would be hard to read on screen, and a large number in a kit should not freeze a whole army.

The alternative is one toad per foe, each running its own coroutine. That needs a place on the ground for every model, and the main coroutine would have to wait for the others so that no toad outlives the cast. One toad with several tongues keeps the single emerge, the single Melt and the existing phases. Only the parts that speak of the target become loops, which is a smaller change in behaviour as well as in code.

The first target must stay what it is today, so mark goes into the list before anything else and is exempt from the new filters. Only when the clamped count is above one do I ask MC_AnimeKit.Foes for everyone within the same reach of c.Pos. I drop mark, anything not alive, and anyone who is not ahead of the toad along dir. Without that last test a tongue could run backwards through the toad's own body. The remaining foes are sorted by distance from spot, so the closest are taken first.

I choose the extra foes after the toad has emerged, not when the cast begins. Foes move during the wind-up, and a list made at the start could hold someone who has walked out of range. The existing check right after Emerge still melts the toad if mark has died by then. I leave that alone, because the toad was turned to face mark and the cast was aimed at it. Other foes standing nearby do not rescue the cast at that point.

The harder part is death in the middle of a grab. At present each loop has MC_PFx.Alive(mark) in its condition, so a death ends the loop. With several foes, one death must release only that foe. I keep marks and tongues as parallel lists and give both to a small helper that removes dead entries, destroys their lines and reports whether anybody is left. Used in the loop conditions, it takes the place Alive(mark) has now. It walks the lists from the end, so removing an entry does not disturb the ones still to be looked at.

With a single foe this comes out the same. If it dies during the 0.12 second reach, the helper destroys its tongue and returns false, the loop stops, and the check after the loop melts the toad without damage or stun. If it dies during the pull, both remaining loops fall through in the same frame and the cleanup finds no tongue left to destroy. The time test stays in front of the helper call, so a loop that runs out of time does no extra work.

The pull needs one more thing. Today the goal is mouth + dir * 0.8f, and sending four bodies to that point would jam them together. I add a sideways offset by index: 0 for the first, then -0.8, 0.8 and -1.6 along side. The first foe keeps its current goal exactly. When an entry is removed the later ones move up an index, so their goals shift a little and the group closes up, which I find acceptable. The force stays 25 per unit of distance with a cap of 70 for each foe.

Take a radius of 5, a count of 3, and four foes in front of the toad and in range. The present lines catch the foe that Target returns and leave the other three free. The new lines catch that foe and the two others nearest to the toad, and the fourth stays free. Each of the three takes c.amount in full, and with a duration of 2 each is stunned for 2.4 seconds. If the second dies during the pull, its tongue disappears and the remaining two are still held.

Now take the same scene with a count of 0 or 1. The clamp gives 1, the helper returns a list holding only mark before Foes is ever called, one line is created, and its sideways offset is zero. The damage, the stun, the ring, the glow and the timing are those of today. A count of 9 is treated as 4, and a count of 3 with only one foe around still catches just that one.

What a caller will notice is that a Toad kit which already carries a count above one becomes stronger, since that number has had no effect so far. I still have to check the kits for such values. Damage is not split among the foes, which fits a count that simply means more catches. If that proves too strong, amount can be lowered in the kit.

A test should pin down a few things. A count of 0 and a count of 1 both give one tongue on the target chosen today. A count of 3 never takes a foe behind the toad, even if it is the closest. Killing one captive in each phase removes only its line, and killing all of them melts the toad. After every way out following the reach, no MC_JJBTongue object may be left in the scene. The comments that speak of one target and one tongue have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds creature models out of Unity primitive shapes and runs four summoning-ability coroutines
- * that use them. Each ability takes an MC_AbilityCtx, picks a target, spawns a model, and moves it
+ * that use them. Each ability takes an MC_AbilityCtx, picks a target (Toad can catch several, up
+ * to the context's count), spawns a model, and moves it
  * frame by frame with Time.time interpolation. When Ok(c) returns false after the wind-up, it
  * melts the model and stops. Emerge slides a model into place, and Melt adds smoke and ink and
  * then destroys it. Every model an ability creates here is passed to Melt before its coroutine
@@ -338,7 +339,8 @@
             {
                 // The toad only works at short range: the search radius is c.radius with a floor
                 // of 3, and the coroutine does nothing without a target.
-                DataHandler mark = MC_AnimeKit.Target(c, Mathf.Max(3f, c.radius));
+                float reach = Mathf.Max(3f, c.radius);
+                DataHandler mark = MC_AnimeKit.Target(c, reach);
                 if (mark == null) yield break;
                 Vector3 dir = MC_AnimeKit.Flat(mark.mainRig.position - c.Pos);
                 Vector3 side = Vector3.Cross(Vector3.up, dir);
@@ -353,55 +355,101 @@
                 if (!Ok(c) || !MC_PFx.Alive(mark)) { Melt(toad, 1f); yield break; }
 
                 Color pink = new Color(0.85f, 0.35f, 0.45f);
-                LineRenderer tongue = MC_PFx.NewLine("MC_JJBTongue", pink, 0.22f, 8, false);
+                // The extra foes are chosen only now, from where they stand once the toad is up.
+                // marks and tongues stay in step: tongues[i] always belongs to marks[i].
+                List<DataHandler> marks = ToadMarks(c, mark, spot, dir, reach);
+                var tongues = new List<LineRenderer>();
+                for (int i = 0; i < marks.Count; i++)
+                    tongues.Add(MC_PFx.NewLine("MC_JJBTongue", pink, 0.22f, 8, false));
                 Vector3 mouth = spot + Vector3.up * 0.6f + dir * 0.9f;
                 float t0 = Time.time;
-                // The tongue reaches out over 0.12 seconds and follows the target as it moves. The
-                // loop stops early if the target dies.
-                while (Time.time < t0 + 0.12f && MC_PFx.Alive(mark))
+                // The tongues reach out together over 0.12 seconds, each following its own target
+                // as it moves. The loop stops early once every target is dead.
+                while (Time.time < t0 + 0.12f && KeepLiving(marks, tongues))
                 {
                     float u = (Time.time - t0) / 0.12f;
-                    SetTongue(tongue, mouth, Vector3.Lerp(mouth, mark.mainRig.position, u), Time.time);
-                    yield return null;
-                }
-                // A target that dies while the tongue is reaching gets neither damage nor stun;
-                // the tongue and toad are cleaned up.
-                if (!MC_PFx.Alive(mark))
-                {
-                    Object.Destroy(tongue.gameObject);
+                    for (int i = 0; i < marks.Count; i++)
+                        SetTongue(tongues[i], mouth, Vector3.Lerp(mouth, marks[i].mainRig.position, u), Time.time);
+                    yield return null;
+                }
+                // A target that dies while its tongue is reaching gets neither damage nor stun.
+                // With nobody left to catch, the toad is cleaned up too.
+                if (!KeepLiving(marks, tongues))
+                {
                     Melt(toad, 1f);
                     yield break;
                 }
-                // It catches and holds. The target stops fighting.
-                MC_AnimeKit.Hurt(c, mark, c.amount, Vector3.zero, 0f);
+                // It catches and holds. The targets stop fighting, and each takes the full damage.
                 float hold = Mathf.Max(0.3f, c.duration);
-                // The stun lasts 0.4 seconds longer than the hold, so the target stays stunned a
-                // little past the end of the grab.
-                MC_HeroKits.Stun(mark, hold + 0.4f);
-                MC_FxRework.Ring(mark.mainRig.position, Vector3.up, pink, 0.9f, 0.5f, 0.4f);
-                MC_FxPlus.Glow(mark.mainRig.position, Color.white, 1.2f, 0.15f, true);
+                foreach (DataHandler h in marks)
+                {
+                    MC_AnimeKit.Hurt(c, h, c.amount, Vector3.zero, 0f);
+                    // The stun lasts 0.4 seconds longer than the hold, so the target stays stunned
+                    // a little past the end of the grab.
+                    MC_HeroKits.Stun(h, hold + 0.4f);
+                    MC_FxRework.Ring(h.mainRig.position, Vector3.up, pink, 0.9f, 0.5f, 0.4f);
+                    MC_FxPlus.Glow(h.mainRig.position, Color.white, 1.2f, 0.15f, true);
+                }
                 // A toad draws its catch toward it.
                 t0 = Time.time;
-                while (Time.time < t0 + 0.6f && MC_PFx.Alive(mark) && Ok(c))
-                {
-                    // The pull aims 0.8 past the mouth. The force is 25 per unit of distance,
-                    // capped at 70: a target 2 away is pushed with 50, and one 4 away with 70.
-                    Vector3 pull = (mouth + dir * 0.8f) - mark.mainRig.position;
-                    MC_PFx.Push(mark, pull.normalized * Mathf.Min(70f, pull.magnitude * 25f));
-                    SetTongue(tongue, mouth, mark.mainRig.position, Time.time);
+                while (Time.time < t0 + 0.6f && KeepLiving(marks, tongues) && Ok(c))
+                {
+                    for (int i = 0; i < marks.Count; i++)
+                    {
+                        // The pull aims 0.8 past the mouth. Further catches are set beside the
+                        // first, at -0.8, 0.8 and -1.6 along side, so they do not pile up.
+                        float beside = (i + 1) / 2 * (i % 2 == 0 ? 0.8f : -0.8f);
+                        // The force is 25 per unit of distance, capped at 70: a target 2 away is
+                        // pushed with 50, and one 4 away with 70.
+                        Vector3 pull = (mouth + dir * 0.8f + side * beside) - marks[i].mainRig.position;
+                        MC_PFx.Push(marks[i], pull.normalized * Mathf.Min(70f, pull.magnitude * 25f));
+                        SetTongue(tongues[i], mouth, marks[i].mainRig.position, Time.time);
+                    }
                     yield return null;
                 }
                 // Held in the mouth for the rest of the hold.
                 t0 = Time.time;
                 // The pull already used 0.6 seconds, so only the rest of the hold is spent here. A
                 // hold of 0.6 or less skips this loop.
-                while (Time.time < t0 + Mathf.Max(0f, hold - 0.6f) && MC_PFx.Alive(mark) && Ok(c))
-                {
-                    SetTongue(tongue, mouth, mark.mainRig.position, Time.time);
-                    yield return null;
-                }
-                Object.Destroy(tongue.gameObject);
+                while (Time.time < t0 + Mathf.Max(0f, hold - 0.6f) && KeepLiving(marks, tongues) && Ok(c))
+                {
+                    for (int i = 0; i < marks.Count; i++)
+                        SetTongue(tongues[i], mouth, marks[i].mainRig.position, Time.time);
+                    yield return null;
+                }
+                foreach (LineRenderer tongue in tongues) Object.Destroy(tongue.gameObject);
                 Melt(toad, 1f);
+            }
+
+            /// <summary>
+            /// Lists the foes the toad catches: mark first, then the ones nearest to spot that are
+            /// within reach of the caster and ahead of the toad along dir. c.count sets how many,
+            /// from one to four.
+            /// </summary>
+            private static List<DataHandler> ToadMarks(MC_AbilityCtx c, DataHandler mark, Vector3 spot, Vector3 dir, float reach)
+            {
+                var marks = new List<DataHandler> { mark };
+                int most = Mathf.Clamp(c.count, 1, 4);
+                if (most == 1) return marks;
+                var others = new List<DataHandler>();
+                foreach (DataHandler h in MC_AnimeKit.Foes(c, c.Pos, reach))
+                    if (h != mark && MC_PFx.Alive(h) && Vector3.Dot(h.mainRig.position - spot, dir) > 0f) others.Add(h);
+                others.Sort((a, b) => (a.mainRig.position - spot).sqrMagnitude.CompareTo((b.mainRig.position - spot).sqrMagnitude));
+                for (int i = 0; i < others.Count && marks.Count < most; i++) marks.Add(others[i]);
+                return marks;
+            }
+
+            // Lets go of dead targets, destroying their tongues, and tells whether any are left.
+            private static bool KeepLiving(List<DataHandler> marks, List<LineRenderer> tongues)
+            {
+                for (int i = marks.Count - 1; i >= 0; i--)
+                {
+                    if (MC_PFx.Alive(marks[i])) continue;
+                    Object.Destroy(tongues[i].gameObject);
+                    tongues.RemoveAt(i);
+                    marks.RemoveAt(i);
+                }
+                return marks.Count > 0;
             }
 
             // A wobbly rod between two points, wagging with the time.
